The reject button on an incoming challenge counts down in the same look from start to finish, so a player can easily miss that the challenge is about to lapse. Make the number stand out in red during the last five units of the countdown, leaving the label beside it as it is. Designers should be able to adjust the moment and colour in the inspector, or switch the effect off.

OnCountdown does one thing: it turns remainingTime into text, appends rejectString and assigns the result to greyButtonText. Every value gets the same treatment, so 12 and 3 differ only in the digits. The number is the player's cue for how long the offer stands, yet nothing in it says that time is nearly up. The need is for a visual step near the end, driven by the value the method already receives.

The obvious route is to set the colour property of greyButtonText. That would recolour the whole label, and it would need the normal colour remembered and put back. Popups of this kind are probably reused from a pool, so a red left over from one challenge could greet the next. greyButtonText is a TextMeshProUGUI, which understands colour tags inside the string, so I prefer to wrap only the number in a tag. The whole text is rebuilt on each call, so no state survives and there is nothing to restore.

The threshold and colour belong with the other serialized private fields, next to the flags and crowns. I give them defaults of 5 and a light red, so an existing prefab gets the effect without being touched. The comparison is inclusive, so 5 itself is tinted. A threshold of zero or less has to mean off, and that needs its own check: with only the inclusive comparison, a threshold of 0 would still tint a final 0. A challenge that opens with 4 remaining is tinted from its first tick, which is right, because it really is about to lapse. I compare in whatever unit the countdown reports, probably seconds, and convert nothing.

With remainingTime at 12, the present line yields "12" followed by rejectString, and the new code yields exactly the same string, because the number comes back without a tag. With remainingTime at 3, the present line yields "3" plus rejectString; the new code yields "<color=#FF3333>3</color>" plus rejectString, which renders as the same characters with a red digit. The colour's components of 1, 0.2 and 0.2 give that FF3333. ToHtmlStringRGB leaves alpha out, so the inspector's alpha has no influence on the tint, and the field comment should say so.

One thing still has to be checked: rich text must be enabled on the button's text in the prefab, otherwise the tag would show up literally. It is on by default in TextMeshPro. The integration tests press the buttons by object name, so the altered string does not affect them. A test should pin down the plain text at 6, the tagged text at 5 and at 0, the plain text at 0 when the threshold is 0, and a return to plain text when a value of 12 follows a value of 3 on the same popup.

@@ -41,6 +41,13 @@
 		private Flag rightFlag;
 		[SerializeField]
 		private Crown rightCrown;
+		// The countdown number is tinted once the remaining time is at or below this value; zero or
+		// less turns the tint off.
+		[SerializeField]
+		private float urgentCountdownTime = 5f;
+		// The alpha of this colour is ignored.
+		[SerializeField]
+		private Color urgentCountdownColor = new Color(1f, 0.2f, 0.2f);
 
 		public PopupUser leftPopupUser;
 		public PopupUser rightPopupUser;
@@ -201,7 +208,28 @@
 
 		protected override void OnCountdown(float remainingTime)
 		{
-			this.greyButtonText.text = remainingTime.ToString() + this.rejectString;
+			this.greyButtonText.text = FormatCountdown(remainingTime) + this.rejectString;
+		}
+
+		/// <summary>
+		/// Returns the remaining time as text, wrapped in a colour tag when it is about to run out.
+		/// Only the number is tagged, so the label's own colour never has to be restored.
+		/// </summary>
+		private string FormatCountdown(float remainingTime)
+		{
+			string number = remainingTime.ToString();
+			if (!IsCountdownUrgent(remainingTime))
+			{
+				return number;
+			}
+			string colorCode = ColorUtility.ToHtmlStringRGB(urgentCountdownColor);
+			return string.Format("<color=#{0}>{1}</color>", colorCode, number);
+		}
+
+		private bool IsCountdownUrgent(float remainingTime)
+		{
+			// The first check keeps a final 0 untinted when the tint is turned off.
+			return urgentCountdownTime > 0f && remainingTime <= urgentCountdownTime;
 		}
 
 		protected override string PopupCloseAudioClipName()
